The SMS verification tests cover a restart on the code page only after the sent code has been made five minutes old. The more everyday case has no test: someone leaves the app to read the message, the app is closed, and they come back while the resend wait is still running. We want that case covered. The reopened code page should still count down, should not offer or send a new code, and should accept the code already received and go on to the dashboard. The existing resend test must keep checking what it checks today.

The resend test does its work in two runs over one device directory. The first run signs a member up, registers, types the number after "+1", taps Next and ends once "Confirm your number" shows. Between the runs the test treats the code as sent five minutes ago by rewriting the stored verification_code_sent_date in app_preferences.json. So the only restart on the code page that this flow exercises is one with an artificially old date. Nothing there says what the page does when the stored date is still fresh.

That gap matters because the fresh date is what a real member usually has. They ask for a code, switch to their messages, and the system may close the app in the meantime. If the reopened page forgot the running wait, it would offer a new code at once. If it sent one by itself, the code the member has just read could stop working. Neither fault would show up in a test that always ages the date first.

The new case therefore leaves the preferences file alone. I considered writing the current time into it, using the same rewrite as the resend test with an age of zero, but that would replace the value the app stored with one the test made up. A date stored in the wrong time zone, for instance, would then be hidden. Using the app's own value checks both the storing and the reading. The price is that the restart has to finish inside the wait. I expect it does, since the first run stops as soon as the code page shows, but the length of the wait still has to be checked against the app.

Both tests need the same first run, and a second copy of about ten lines would drift over time. I move that run into a private helper, StopOnCodePageAsync, which takes the device directory and the number. It creates its own unique address, waits the same twenty seconds for the code page and disposes the phone when it returns, just as the using block does now. The resend test calls it in place of that block, and the date rewrite after it stays as it is. The helper returns nothing, because both callers already hold the directory and the number they need.

Take a number such as "512 555 0100". The new case looks its code up under "+15125550100", with the spaces removed and the country code in front. With today's resend flow the second start on that directory sees a date five minutes in the past, so the page should be past its wait. In the new case the second start sees a date only seconds old, so the page should show "Resend code in" and must not contain "Send a new code".

The order of the checks is deliberate. The first code is read before the second start and must not be null, so a failed send shows up there and not as a confusing failure later. Once the countdown is on the screen, the last code for that number is read again and must equal the first. That pins down that merely reopening the page sends nothing. It would miss a second send that happened to produce the same code, which is unlikely enough to accept.

The case then types that first code and waits for DashboardPage. I think this is the part a member would care about most: a countdown that displays correctly is of little use if the code in their hand is refused after the restart. Finishing the flow also shows that the reopened page still knows which number it is verifying, since the code is probably checked against that number.

The comment at the top of the file sums up the flows and mentions SMS verification only with a resend, so I extend it to name the restart during the wait. No app behaviour changes, and no existing assertion is dropped or loosened. If the new case fails, the likely places to look are how the page reads the stored date on start and whether opening it triggers a send.

@@ -1,7 +1,8 @@
 /*
  * Runs the start and account flows on phones from AppFixture: onboarding and the first-run
  * carousel, log in with its refusals and a restart, sign up through three registration steps, SMS
- * verification with a resend, and the hidden environment switch. Tests that span restarts reuse
+ * verification with a resend and with a restart while the resend wait still runs, and the hidden
+ * environment switch. Tests that span restarts reuse
  * one device directory. Some edit or read that directory's app_preferences.json between starts.
  * SMS codes come from ApiServer.LastSmsCode, and results on the server are checked through an SDK
  * logged in as the member.
@@ -45,6 +46,20 @@
             await phone.TapAsync("Log in");
             await phone.WaitForAsync("Welcome back");
             return phone;
+        }
+
+        /// <summary>
+        /// Signs up and registers a new member, has a code sent to the number and closes the phone on
+        /// the code page, so the next start on the same device directory reopens that page.
+        /// </summary>
+        private static async Task StopOnCodePageAsync(string deviceDir, string number)
+        {
+            using var phone = await StartAsync(deviceDir);
+            await Steps.StartSignUpAsync(phone, $"n{Guid.NewGuid():N}".Substring(0, 12) + "@example.com", "Secret123!");
+            await Steps.RegisterAsync(phone);
+            await phone.TypeAsync("+1", number);
+            await phone.TapAsync("Next");
+            await phone.WaitForAsync("Confirm your number", TimeSpan.FromSeconds(20));
         }
 
         // A fresh install opens on onboarding; a verification started and not finished opens on it again.
@@ -289,15 +304,7 @@
         {
             var deviceDir = AppFixture.NewDeviceDir();
             var number = Steps.NewPhoneNumber();
-            using (var phone = await StartAsync(deviceDir))
-            {
-                await Steps.StartSignUpAsync(phone, $"n{Guid.NewGuid():N}".Substring(0, 12) + "@example.com", "Secret123!");
-                await Steps.RegisterAsync(phone);
-                await phone.TypeAsync("+1", number);
-                await phone.TapAsync("Next");
-                // The run ends on the code page, so the next start reopens it.
-                await phone.WaitForAsync("Confirm your number", TimeSpan.FromSeconds(20));
-            }
+            await StopOnCodePageAsync(deviceDir, number);
             // The code was sent five minutes ago.
             var preferences = Path.Combine(deviceDir, "files", "app_preferences.json");
             // Rewrites the stored verification_code_sent_date, in local time and
@@ -329,6 +336,27 @@
             // The check is local: the message shows while the page stays on "Secure your account".
             Assert.Contains("Please enter a valid U.S. mobile number.", screen);
             Assert.Contains("Secure your account", screen);
+        }
+
+        // Back on the code page while the resend wait still runs, no new code is offered and the first code goes home.
+        [Fact]
+        public async Task PhoneVerification_RestartDuringResendWait_FirstCodeGoesHome()
+        {
+            var deviceDir = AppFixture.NewDeviceDir();
+            var number = Steps.NewPhoneNumber();
+            await StopOnCodePageAsync(deviceDir, number);
+            var sent = "+1" + number.Replace(" ", "");
+            var code = ApiServer.LastSmsCode(sent);
+            Assert.NotNull(code);
+            // The date the app stored for the code is left as it is, so the wait is not over yet.
+            using var phone = await StartAsync(deviceDir);
+            var screen = await phone.WaitForAsync("Resend code in", TimeSpan.FromSeconds(20));
+            Assert.DoesNotContain("Send a new code", screen);
+            // Reopening the page must not send another code by itself.
+            Assert.Equal(code, ApiServer.LastSmsCode(sent));
+            await phone.TypeAsync("Enter SMS Code", code);
+            await phone.TapAsync("Next");
+            await phone.WaitForAsync("DashboardPage", TimeSpan.FromSeconds(20));
         }
 
         // Seven taps on the login header open ApiChoicePopup; a switch is saved and the session ends.
